The game can hold several player profiles, yet the rest of the program can only add one. There is no way to ask which profiles exist, to switch to one already loaded, or to get rid of one. A profile whose file cannot be read is reported again on every load, because nothing clears it away.

Let callers list the profile names, make an existing profile current with its game state in force, and remove a profile, readable or corrupt, for good. Removing the current profile should leave none current. Asking for an unknown name should change nothing and say so.

Load collects every readable profile into a private list and the names of the unreadable ones into corruptProfiles. Outsiders see the second and the current profile, but never the first. The only public operation that takes a profile name is AddProfile, and its summary says that a profile of the same name is replaced. So a menu that wants to go back to a player who already exists has nothing to call: AddProfile with that name gives a fresh profile instead of the loaded one. The data is in memory and simply cannot be reached.

The corrupt side has a similar dead end. In the catch block the name is derived from the file, logged and put into corruptProfiles, and the file stays where it is. The next Load meets the same file and goes the same way. The menu screen goes through corruptProfiles and probably shows a message for each entry, so a player with one broken file is told about it every time, with no means inside the game of ending that.

I want three public members: the names of the readable profiles, a switch by name, and a removal by name. I could expose the list of Profile objects itself, but then any caller could add or drop entries without the current profile or the files following. Handing out a new list of names on each read keeps that control here, and names are already what AddProfile and corruptProfiles deal in. The order is that of the internal list: sorted file order after a load, with later additions at the end.

Switching looks the name up, sets current and calls ApplyCurrent, so the GameState moves with the profile and a caller cannot forget the second half. An unknown name returns false before anything is touched. Like AddProfile it changes memory only, so the choice still has to be written with Save; the menu already uses Save and AddProfile, and the same habit serves here. I assume GameState.Use works on the dictionary it is given rather than on a copy, so that progress in the profile being left is kept; this is probably so, but it still has to be checked.

Removal has to reach the disk at once, because a profile dropped only from memory would be read back by the next Load. That raises the question of which file belongs to a name. I could build the path by escaping the name, but that would assume exactly how Profile spells its file names when it saves. Load already holds the opposite direction: it takes the file name without its extension and unescapes it. If I go through the profile files and compare that result with the requested name, I rely only on the rule that is already here, and it works for corrupt profiles too. It does suppose that a readable profile's name agrees with its file name, which the error path already takes for granted for unreadable ones.

For that reason the directory listing and the name derivation move out of Load into two small private helpers, so that loading and removing cannot disagree about what a profile file is. The early return for a missing save folder becomes an empty array. Load then passes over the loop, finds no file naming the current profile, and still returns false, since current was set to null at the start.

The file that records the current name needs care as well. If it kept naming a removed profile, a later profile of the same name could become current on a load without anybody choosing it. I delete it only when its content equals the removed name. Testing whether current is null instead would be wrong: when the current profile is itself corrupt, current is null after Load, and removing some other profile would then wipe a record that has nothing to do with it.

Take a folder with ann.profile readable, Bob.profile unreadable, and a record naming ann. Today Load returns true, corruptProfiles holds Bob, and it does so again on each further load. With the change the names read as ann alone; removing Bob returns true, deletes Bob.profile and empties corruptProfiles, while ann stays current. Removing ann deletes ann.profile and the record, sets current to null and applies an empty game state, so the next Load returns false. Removing carl returns false and touches no file. A file called player%202.profile is matched by the name player 2.

Files are deleted before the lists change, so if a deletion throws, the profile is still known in memory and the call can be repeated. Leaving no current profile is deliberate, since picking another player silently would put progress in the wrong place. The cost is that code such as the bonus gameplay screen, which calls Save on current directly, must not be reached until a profile is chosen. The comment on corruptProfiles also has to change, as the list can now shrink between loads.

Tests should pin the list of names after a load and after an addition, a switch that brings back the states of the chosen profile, and a switch to an unknown name that leaves current alone. For removal they should cover a corrupt profile that no longer appears after a reload, the current profile, a profile never saved and so without a file, and the case where the record names a different, corrupt profile and must survive.

@@ -11,7 +11,15 @@
 {
     private static List<Profile> s_profiles = new List<Profile>();
 
-    /// <summary>Names of the profiles whose file could not be read by the last Load.</summary>
+    /// <summary>Names of the readable profiles, in the order they were loaded or added.</summary>
+    public static List<string> profileNames
+    {
+        get { return s_profiles.ConvertAll(profile => profile.name); }
+    }
+
+    /// <summary>
+    /// Names of the profiles whose file could not be read by the last Load, less those removed since.
+    /// </summary>
     public static List<string> corruptProfiles { get; private set; } = new List<string>();
 
     public static Profile current { get; private set; }
@@ -26,6 +34,19 @@
         return Application.persistentDataPath;
     }
 
+    private static string[] GetProfileFiles()
+    {
+        if ( !Directory.Exists(GetSavePath()) ) return new string[0];
+        string[] files = Directory.GetFiles(GetSavePath(), "*.profile");
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    private static string GetProfileName(string file)
+    {
+        return Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(file));
+    }
+
     /// <summary>Reads every profile in the save folder; true when the current one was read.</summary>
     public static bool Load()
     {
@@ -34,10 +55,7 @@
         current = null;
         GameState.Use(new OrderedDictionary<string, object>());
 
-        if ( !Directory.Exists(GetSavePath()) ) return false;
-        string[] files = Directory.GetFiles(GetSavePath(), "*.profile");
-        Array.Sort(files, StringComparer.Ordinal);
-        foreach ( string file in files )
+        foreach ( string file in GetProfileFiles() )
         {
             try
             {
@@ -45,7 +63,7 @@
             }
             catch ( Exception e )
             {
-                string name = Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(file));
+                string name = GetProfileName(file);
                 Debug.LogError("cannot read profile " + name + ": " + e.Message);
                 corruptProfiles.Add(name);
             }
@@ -78,6 +96,16 @@
         GameState.Use(current != null ? current.states : new OrderedDictionary<string, object>());
     }
 
+    /// <summary>Makes the named profile current; false, changing nothing, when there is none.</summary>
+    public static bool SelectProfile(string name)
+    {
+        Profile profile = s_profiles.Find(other => other.name == name);
+        if ( profile == null ) return false;
+        current = profile;
+        ApplyCurrent();
+        return true;
+    }
+
     /// <summary>Adds a new profile (one of the same name is replaced).</summary>
     public static void AddProfile(string name, bool makeCurrent)
     {
@@ -90,4 +118,32 @@
             ApplyCurrent();
         }
     }
+
+    /// <summary>
+    /// Removes the named profile, readable or corrupt, and its file; false when there is none.
+    /// When it was the current one, no profile is current afterwards.
+    /// </summary>
+    public static bool RemoveProfile(string name)
+    {
+        if ( !profileNames.Contains(name) && !corruptProfiles.Contains(name) ) return false;
+
+        // files first: when one cannot be deleted, the profile stays known
+        foreach ( string file in GetProfileFiles() )
+        {
+            if ( GetProfileName(file) == name ) File.Delete(file);
+        }
+        if ( File.Exists(currentFilePath) && File.ReadAllText(currentFilePath) == name )
+        {
+            File.Delete(currentFilePath);
+        }
+
+        s_profiles.RemoveAll(profile => profile.name == name);
+        corruptProfiles.RemoveAll(corrupt => corrupt == name);
+        if ( current != null && current.name == name )
+        {
+            current = null;
+            ApplyCurrent();
+        }
+        return true;
+    }
 }
